In the editors for a binding's picture list and XML object list, entering a name makes the list global, but nothing makes it stop being global. Once the name is cleared and the form is read back, the list stays global with an empty name, so the user has no way back from here. A list left without a name should return to the type it had before it was named, or to a new list's type if that isn't known. This also applies to lists already stored as global without a name. A name made only of spaces should count as no name. Real names keep working as today.

The summary of EditNamedListTyp states the rule: a name makes the list a global one. Both subclasses carry it out in SetList, where a non-empty name sets Typ to DBListTyp.GlobalList. The opposite direction does not exist. With an empty name, SetList still writes QdsName but leaves Typ alone, so whatever type the list has survives. For a list that is already global, that means global without a name, which contradicts what the summary says a name is for.

Take a binding whose PictList has QdsName "Icons" and Typ GlobalList. The setter puts "Icons" in the box, the user empties it, and GetBindFromForm calls SetList with "". Under the present lines QdsName becomes "" and the condition name.Length > 0 is false, so Typ is still GlobalList. The user has asked for an unnamed list and gets a global list that refers to nothing. XmlObjList goes through identical logic and ends the same way.

A second input shows a related gap. If the user overwrites the name with three spaces, the text has length 3, so the present lines store three spaces as QdsName and mark the list global. To the person at the form that box looks empty. If clearing the name is to mean something, a blank-looking box has to mean the same thing, otherwise the new way back fails for no visible reason.

The first question is which type an unnamed list should have. The only DBListTyp member these lines mention is GlobalList, and I do not want to guess the name of another one. Two sources are available without guessing: the type the list has when the binding is handed to the editor, and the type a freshly constructed PictList or XmlObjList starts with. The first is better when it is not global, because it is exactly what the list was before it was named. The second is the sensible fallback, since SetList already constructs such a list when the binding has none.

So I let the base class keep a typNoName field, filled in when BindTo is set. NoteTypNoName asks the subclass for the current type through ListTyp. If that is anything other than GlobalList, it is remembered. If it is GlobalList, the earlier type is unknown and NewListTyp supplies the value. When the binding has no list at all, ListTyp itself answers with NewListTyp, so a binding that starts empty is treated like one with a fresh list.

Setting the same binding again needs care. EditBinding assigns BindTo to these controls and calls GetBindFromForm on them, and it may well assign the same object again after reading the form. By then a local list that was just named is global, and a plain overwrite would lose the remembered type. I therefore compare the incoming value with the held one before replacing it, and for the same binding a global list leaves typNoName as it is. If someone swaps a different global list into that same binding in between, the remembered type comes from the earlier list; I accept that, as it is still a non-global type whenever one was seen.

The decision itself goes into one protected method, TypFor, taking the name and the current type. A non-empty name gives GlobalList, as now. An empty name gives typNoName if the current type is GlobalList, and otherwise the current type unchanged. That last part matters: an unnamed list of some other type must not be pushed to a new list's type just because the form is read back.

I considered simply adding an else branch to each SetList that assigns the type of a new list. It is shorter, but it would overwrite any non-global type on every read of an untouched form, and it would forget the original type when a list is named and then unnamed within one session. It would also state the rule twice. With TypFor the rule sits once in the base class, and each subclass only says how to reach its own list.

A separate check box for global or local is another possibility. It would need a new caption and more height in a control that sits among others in EditBinding, and it would allow combinations the summary rules out, such as a named list that is not global. Letting the name decide in both directions keeps the form as it is and matches how it already behaves when a name is typed.

For the blank check I normalise in GetBindFromForm, before SetList is called, so both subclasses get it. Only a text that is empty after Trim becomes "". A name such as " Icons" keeps its leading space, because trimming real names could change which global list an existing binding refers to, and that is not what is wanted here.

Going through the inputs again with the new lines: "Icons" cleared on a list that arrives global stores "" and TypFor returns typNoName, which is new PictList().Typ. Three spaces give the same result. A list that arrives with a non-global type X, is named "Icons" and read back becomes GlobalList; clearing the box and reading back once more returns it to X. "Icons" left untouched stays "Icons" and GlobalList. If a new list happened to start out as GlobalList the fallback would change nothing, but the explicit assignment in the present code makes that improbable.

One effect reaches data that nobody edits. A list already stored as global with an empty name is corrected the next time the form is read back, even if the user does not touch the box. That is intended, as it is the very state the missing way back leaves behind, but it is a difference worth knowing. Bindings without a list still get one created on reading back, and with no name it has a new list's type. For an unnamed list that is not global, Typ is now written with the value just read from it, which is probably harmless but worth a glance at the Typ setters.

Tests should pin the transitions for both subclasses: global and named to cleared, non-global to named to cleared with the original type back, and the same with BindTo assigned again in the middle. They should also check that an unnamed non-global list keeps its type, that spaces count as no name, and that a name with a leading space is stored as typed. Switching the control to a second binding whose list is global should yield a new list's type and not one remembered from the first binding.

@@ -7,11 +7,14 @@
 namespace RalreRix.QControls
 {
 	/// <summary>
-	/// Edits the name of the list a binding refers to; a name makes it a global list.
+	/// Edits the name of the list a binding refers to; a name makes it a global list,
+	/// without a name a global list goes back to the type it had before.
 	/// </summary>
 	public abstract class EditNamedListTyp : UserControl
 	{
 		private RalreRix.Controls.LabeledTextBox lbtName;
+		// the type a global list goes back to when its name is cleared
+		private DBListTyp typNoName;
 		private BindTo bindTo;
 
 		protected EditNamedListTyp(int width, string label)
@@ -29,15 +32,48 @@
 		/// <summary>The list's name, or null when the binding has no such list.</summary>
 		protected abstract string ListName(BindTo b);
 
-		/// <summary>Gives the binding its list (created when missing) under the name.</summary>
+		/// <summary>
+		/// Gives the binding its list (created when missing) under the name,
+		/// with the type TypFor picks for that name.
+		/// </summary>
 		protected abstract void SetList(BindTo b, string name);
+
+		/// <summary>The list's type, or that of a new list when the binding has no such list.</summary>
+		protected abstract DBListTyp ListTyp(BindTo b);
+
+		/// <summary>The type a newly created list starts with.</summary>
+		protected abstract DBListTyp NewListTyp();
+
+		/// <summary>
+		/// The type a list takes under the name: global with a name, otherwise
+		/// its current type, or the one from before it was global.
+		/// </summary>
+		protected DBListTyp TypFor(string name, DBListTyp current)
+		{
+			if (name.Length > 0) return DBListTyp.GlobalList;
+			return current == DBListTyp.GlobalList ? typNoName : current;
+		}
+
+		/// <summary>
+		/// Remembers the type to go back to. When the same binding is set again and its
+		/// list has become global meanwhile, the type remembered earlier is kept.
+		/// </summary>
+		private void NoteTypNoName(bool sameBinding)
+		{
+			if (bindTo == null) return;
+			DBListTyp typ = ListTyp(bindTo);
+			if (typ != DBListTyp.GlobalList) typNoName = typ;
+			else if (!sameBinding) typNoName = NewListTyp();
+		}
 
 		public BindTo BindTo
 		{
 			get { return bindTo; }
 			set
 			{
+				bool sameBinding = object.ReferenceEquals(value, bindTo);
 				bindTo = value;
+				NoteTypNoName(sameBinding);
 				lbtName.Text = bindTo != null ? ListName(bindTo) ?? "" : "";
 			}
 		}
@@ -45,7 +81,10 @@
 		public void GetBindFromForm()
 		{
 			if (bindTo == null) return;
-			SetList(bindTo, lbtName.Text);
+			string name = lbtName.Text;
+			// only spaces look like an empty box, so they count as no name
+			if (name.Trim().Length == 0) name = "";
+			SetList(bindTo, name);
 		}
 
 		public bool CheckInputs()
@@ -65,7 +104,17 @@
 		{
 			if (b.PictList == null) b.PictList = new PictList();
 			b.PictList.QdsName = name;
-			if (name.Length > 0) b.PictList.Typ = DBListTyp.GlobalList;
+			b.PictList.Typ = TypFor(name, b.PictList.Typ);
+		}
+
+		protected override DBListTyp ListTyp(BindTo b)
+		{
+			return b.PictList != null ? b.PictList.Typ : NewListTyp();
+		}
+
+		protected override DBListTyp NewListTyp()
+		{
+			return new PictList().Typ;
 		}
 	}
 
@@ -80,7 +129,17 @@
 		{
 			if (b.XmlObjList == null) b.XmlObjList = new XmlObjList();
 			b.XmlObjList.QdsName = name;
-			if (name.Length > 0) b.XmlObjList.Typ = DBListTyp.GlobalList;
+			b.XmlObjList.Typ = TypFor(name, b.XmlObjList.Typ);
+		}
+
+		protected override DBListTyp ListTyp(BindTo b)
+		{
+			return b.XmlObjList != null ? b.XmlObjList.Typ : NewListTyp();
+		}
+
+		protected override DBListTyp NewListTyp()
+		{
+			return new XmlObjList().Typ;
 		}
 	}
 
